The world creation screen goes quiet halfway through. The bar follows map generation, but once liquids start settling it stays at its last value until the game is ready, so a long settle looks like a hang. Nothing tells the player how many steps there are or how long they have been waiting.

The screen should show which step of how many is running, keep the bar visibly moving while liquids settle without claiming a percentage we do not have, and show the total time elapsed in minutes and seconds below the bar, in both steps.

The screen waits on two background tasks, and only the first one feeds the bar. In the switch at the end of `Update`, the sole case is `LoadState.CreateWorld`, which turns `CreatePercent` into a whole number out of 100. Once the state becomes `LoadState.SettleLiquids`, nothing matches and the bar is never written again. The present comment above the completion check says as much: the bar keeps its last value.

For the player this is the worst moment to stop. Map generation has probably brought the bar close to full, the label changes to "Settling liquids...", and then nothing on the screen moves until the second task is done. A bar standing still near the end reads as a freeze, and there is no number or clock to contradict that impression. Killing the game at that point would be an understandable reaction.

The ideal answer would be a true percentage for settling. However, the task only calls `GnomanEmpire.Instance.SettleLiquids()`, and this class reads no progress figure for it. Whether the settling code could publish one still has to be checked, and doing so would reach well beyond this screen. I therefore treat settling as work of unknown length and show activity, not completion.

One tempting alternative is to give generation the first part of the bar and settling the rest, creeping forward with time. I reject that because the split would be invented, and a creeping bar still has to stall or lie when settling outlasts the guess. A bar that fills and empties repeatedly makes no claim about how much is left. Its drawback is that a single glance could mistake it for a percentage, so the label has to carry the real information: which step this is, and of how many.

For that, `StepText` prefixes the existing descriptions. The first label becomes "Step 1 of 2: Generating world..." and the second "Step 2 of 2: Settling liquids...". The number comes from the enum value plus one, since `LoadState` already numbers its members in running order from zero. `StepCount` sits beside the fields as a constant; a third state would need it raised, and its comment says so.

The motion needs a time source. `Update` receives `dt`, but nothing in these lines states its unit, and a guess would make the sweep and the displayed time wrong by a large factor. A `Stopwatch` measures real time whatever the frame rate and whatever the caller passes, and it stays correct if a few updates arrive late while the background work is heavy. It starts at the top of the constructor, before the region is created, because the player is already waiting by then.

The sweep itself is a small function of the seconds since settling began. With `SweepSeconds` at 1.5, zero seconds gives 0, 0.75 gives 50, 1.5 gives 100, 2.25 gives 50 again on the way down, and 3 seconds is back at 0. The result always lies between 0 and 100, the scale the generation step already uses for a fraction between 0 and 1. Under the present lines, if generation leaves the bar at 97, all of those moments show 97.

The handover matters too. The completion check runs before the bar is written, so when generation ends, the state, the label and `settleStart` are all set before the second switch is reached. That same update then takes the new `SettleLiquids` case and draws the sweep from about zero. The bar drops from its last percentage at the moment the label says step 2, which reads as a new step and not as lost progress. I keep the order in which the task is started and the label and state are set, and record the start time after them.

The elapsed time covers both steps and does not restart, because the total wait is what the player cares about. It is formatted as minutes and two-digit seconds, so 65 seconds appears as "Elapsed time: 1:05" and 9 seconds as "Elapsed time: 0:09". Beyond an hour the minutes simply keep counting. Since `Update` probably runs many times a second, `ShowElapsedTime` remembers the last second it displayed and leaves the label text alone until that changes. Starting `shownSeconds` at -1 makes the first call in the constructor always write a text, so the line is never blank.

The layout has to make room for the extra line. The new label goes under the bar using the same margin arithmetic that places the bar under the first label, and has the same width. The height of the screen now ends at the bottom of the time label instead of the bar. The vertical centring works from `Height`, so the whole group sits slightly higher than before, which is the intended consequence of being taller. The width still comes from the bar.

Callers are unaffected. `GnomanEmpire` constructs the screen with the GUI manager and the world options, and that signature stays as it is. Settling is still followed by `FinishGeneratingWorld` with the same options. One thing I deliberately leave alone is that `IsCompleted` is also true for a task that ended in an exception, so a failed generation moves on to settling just as it does now. Handling that needs a decision about where to send the player, which is a separate question from showing progress.

A test should pin the sweep at its turning points: 0 at the start, 100 at 1.5 seconds, 0 again at 3, and never outside that range in between. The time text deserves checks at 9, 60 and 65 seconds for padding and the minute rollover. Both are small private helpers on a screen that depends on the running game, so in practice the first check is probably by hand: create a world, watch the label move to step 2, and confirm that the bar keeps moving and the clock carries on without resetting.

@@ -1,9 +1,11 @@
 /*
  * Runs world creation as two background tasks while polling their progress from the GUI update
- * loop. The constructor creates the region, starts map generation and builds a centered label and
- * progress bar. Each Update checks whether the current task has finished. When map generation
- * ends, it starts liquid settling. When that ends, it calls FinishGeneratingWorld.
+ * loop. The constructor creates the region, starts map generation and builds a centered label,
+ * progress bar and elapsed time. Each Update checks whether the current task has finished. When
+ * map generation ends, it starts liquid settling, during which the bar sweeps back and forth.
+ * When that ends, it calls FinishGeneratingWorld.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Microsoft.Xna.Framework;
@@ -38,8 +40,40 @@
 		/// </summary>
 		private ProgressBar bar;
 
+		/// <summary>
+		/// Displays how long world creation has been running
+		/// </summary>
+		private Label timeLabel;
+
+		/// <summary>
+		/// Number of steps shown to the player, one for each LoadState
+		/// </summary>
+		private const int StepCount = 2;
+
+		/// <summary>
+		/// Seconds the bar takes to fill, and again to empty, while liquids settle
+		/// </summary>
+		private const double SweepSeconds = 1.5;
+
+		/// <summary>
+		/// Measures real time since the screen was created
+		/// </summary>
+		private Stopwatch clock;
+
+		/// <summary>
+		/// Clock reading in seconds when liquid settling started
+		/// </summary>
+		private double settleStart;
+
+		/// <summary>
+		/// The whole second timeLabel currently shows, or -1 before the first one
+		/// </summary>
+		private int shownSeconds = -1;
+
 		public CreateWorldLoadScreen(Manager manager, CreateWorldOptions worldOptions) : base(manager)
 		{
+			// Started before the region is created, since the player is already waiting.
+			this.clock = Stopwatch.StartNew();
 			this.state = LoadState.CreateWorld;
 			this.worldOptions = worldOptions;
 
@@ -54,10 +88,10 @@
 			}, "GenerateMap");
 
 			this.stateLabel = new Label(Manager);
-			// Both controls are 640 pixels wide (80% of 800).
+			// All three controls are 640 pixels wide (80% of 800).
 			this.stateLabel.Width = (int)(800 * .8);
 			this.stateLabel.Alignment = Alignment.MiddleCenter;
-			this.stateLabel.Text = "Generating world...";
+			this.stateLabel.Text = StepText(LoadState.CreateWorld, "Generating world...");
 			Add(this.stateLabel);
 
 			this.bar = new ProgressBar(Manager);
@@ -65,8 +99,15 @@
 			this.bar.Top = this.stateLabel.Top + this.stateLabel.Height + this.stateLabel.Margins.Bottom + this.bar.Margins.Top;
 			Add(this.bar);
 
+			this.timeLabel = new Label(Manager);
+			this.timeLabel.Width = (int)(800 * .8);
+			this.timeLabel.Alignment = Alignment.MiddleCenter;
+			this.timeLabel.Top = this.bar.Top + this.bar.Height + this.bar.Margins.Bottom + this.timeLabel.Margins.Top;
+			ShowElapsedTime();
+			Add(this.timeLabel);
+
 			this.Width = this.bar.Width;
-			this.Height = this.bar.Top + this.bar.Height;
+			this.Height = this.timeLabel.Top + this.timeLabel.Height;
 			// Centers the screen; for example, a width of 1280 gives Left = (1280 - 640) / 2 =
 			// 320.
 			this.Left = (Manager.ScreenWidth - this.Width) / 2;
@@ -78,8 +119,8 @@
 		{
 			base.Update(dt);
 
-			// Phase changes happen before the bar is updated, so once liquid settling starts, the
-			// bar keeps its last value.
+			// Phase changes happen before the bar is updated, so the bar goes from percentage to
+			// sweep in the same update that changes the label.
 			if (asyncTask.IsCompleted)
 			{
 				switch (state)
@@ -87,8 +128,9 @@
 				case LoadState.CreateWorld:
 					this.asyncTask = Task.Factory.StartNew((taskState) =>
 						GnomanEmpire.Instance.SettleLiquids(), "SettleLiquids");
-					this.stateLabel.Text = "Settling liquids...";
+					this.stateLabel.Text = StepText(LoadState.SettleLiquids, "Settling liquids...");
 					this.state = LoadState.SettleLiquids;
+					this.settleStart = this.clock.Elapsed.TotalSeconds;
 					break;
 				case LoadState.SettleLiquids:
 					GnomanEmpire.Instance.FinishGeneratingWorld(worldOptions);
@@ -103,7 +145,39 @@
 				// CreatePercent is a 0 to 1 fraction, so 0.42 shows as 42.
 				this.bar.Value = (int)(GnomanEmpire.Instance.Map.CreatePercent * 100);
 				break;
+			case LoadState.SettleLiquids:
+				// No percentage is known here, so the bar only shows that work is going on.
+				this.bar.Value = SweepValue(this.clock.Elapsed.TotalSeconds - this.settleStart);
+				break;
 			}
+
+			ShowElapsedTime();
+		}
+
+		private static string StepText(LoadState step, string description)
+		{
+			return string.Format("Step {0} of {1}: {2}", (int)step + 1, StepCount, description);
+		}
+
+		/// <summary>
+		/// Bar value that rises from 0 to 100 and falls back to 0, over and over
+		/// </summary>
+		private static int SweepValue(double seconds)
+		{
+			// 0 to 1 is the way up, 1 to 2 the way down.
+			double position = (seconds / SweepSeconds) % 2;
+			return (int)((position <= 1 ? position : 2 - position) * 100);
+		}
+
+		private void ShowElapsedTime()
+		{
+			int seconds = (int)this.clock.Elapsed.TotalSeconds;
+			// The text only changes once a second, far less often than Update runs.
+			if (seconds == this.shownSeconds)
+				return;
+
+			this.shownSeconds = seconds;
+			this.timeLabel.Text = string.Format("Elapsed time: {0}:{1:00}", seconds / 60, seconds % 60);
 		}
 	}
 }
